When the cloud can't be reached during the check of the stored credentials, the user is told to check the internet connection and try again, but the program moves straight on to the installation or login form. Let the user repeat the check from that message, as often as needed, so a short network drop doesn't force a new login. Declining should carry on as it does today.

When credentials are stored but not yet verified, the present code starts VerifyCurrentCredentialsAsync, schedules CloudConnectionStatus_CredentialsCheckFinished on the UI synchronization context and sets the wait cursor. If the task ends with an exception, the callback shows a message with only an acknowledgement and then falls through to IsCurrentCredentialsValid. The text tells the user to try again, yet nothing in that message lets them do so. After a failed check the credentials probably don't count as valid, so the user most likely lands on the login form although the stored credentials may be perfectly good.

The natural place for the choice is the message itself, so it becomes a Retry/Cancel question with the same text. Repeating the check needs the same three things as the first one: the call, the continuation on the UI context and the wait cursor. I move those into one small method that both the first check and the retry use, so the two can't drift apart. The alternative is to call VerifyCloudConnectionAndCreateInstallation again, but its branch depends on IsCurrentCredentialsVerified. If the service marks credentials as verified even after a failed attempt, choosing Retry would skip the check. Starting the check directly does what the button says.

For the question I use the standard MessageBox instead of TTMessageBox. I would have to check whether the latter supports the Retry/Cancel button set, while the standard one certainly does. The visible price is a slightly different look for this one message, with the product name as its caption. Closing the box with Escape gives Cancel, so that also follows the existing path.

Take a task that faults because the network is down, with IsCurrentCredentialsValid returning false afterwards. Today the message appears, the user dismisses it and the login form opens. With the change, Retry sets the wait cursor again, starts another check and leaves the callback before any form is opened. If that second task completes without an exception and the credentials are valid, the installation form opens and no login is needed. If it faults too, the same question comes back, and Cancel then leads to the login form as now. A task that completes with the result false has a null Exception, so it shows no question and goes to the login form exactly as before.

The return after a retry matters: without it, a form would open while the new check is still running, and the later callback could open a second one. The default cursor is restored before the question is shown, and the retry sets the wait cursor afterwards, so the cursor matches the state in each round. A test should pin down that Retry starts exactly one new check and opens no form, that Cancel still reaches the validity question, and that a task without an exception never asks. It also remains to be checked that VerifyCurrentCredentialsAsync really starts a fresh attempt after a failure.

@@ -197,10 +197,7 @@
         }
         else if (WorkspaceContext.Current.CredentialManager.HasCloudUserCredentialsAvailable() && !WorkspaceContext.Current.CloudService.IsCurrentCredentialsVerified())
         {
-            // The continuation is scheduled on the UI synchronization context so the callback can
-            // touch the form and show dialogs; the wait cursor set next is reset there.
-            WorkspaceContext.Current.CloudService.VerifyCurrentCredentialsAsync().ContinueWith(x => CloudConnectionStatus_CredentialsCheckFinished(x), TaskScheduler.FromCurrentSynchronizationContext());
-            Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            StartCloudCredentialsCheck();
         }
         else if (WorkspaceContext.Current.CredentialManager.HasCloudUserCredentialsAvailable() && WorkspaceContext.Current.CloudService.HasValidCloudCredentials)
             ShowFormInstallation(WorkspaceContext.Current.DoipTableManager.DoipTable);
@@ -209,15 +206,36 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread after the credential check. A failed task only adds a message: the
-    /// method still asks IsCurrentCredentialsValid and then opens either the installation form or
-    /// the login form.
+    /// Starts the asynchronous check of the stored cloud credentials and shows the wait cursor
+    /// until it finishes. Used for the first check and for every retry.
+    /// </summary>
+    private void StartCloudCredentialsCheck()
+    {
+        // The continuation is scheduled on the UI synchronization context so the callback can
+        // touch the form and show dialogs; the wait cursor set next is reset there.
+        WorkspaceContext.Current.CloudService.VerifyCurrentCredentialsAsync().ContinueWith(x => CloudConnectionStatus_CredentialsCheckFinished(x), TaskScheduler.FromCurrentSynchronizationContext());
+        Cursor = System.Windows.Forms.Cursors.WaitCursor;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after the credential check. After a failed task the user can retry,
+    /// which starts a new check and opens no form yet. On cancel, and after a task that did not
+    /// fail, the method asks IsCurrentCredentialsValid and then opens either the installation form
+    /// or the login form.
     /// </summary>
     private void CloudConnectionStatus_CredentialsCheckFinished(System.Threading.Tasks.Task<bool> verifyTask)
     {
         Cursor = System.Windows.Forms.Cursors.Default;
         if (verifyTask.Exception != null)
-            be.cyladex.nbtbase.usercontrols.TTMessageBox.Show("Could not connect to cloud, check internet connection and try again.");
+        {
+            var answer = System.Windows.Forms.MessageBox.Show("Could not connect to cloud, check internet connection and try again.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+            if (answer == System.Windows.Forms.DialogResult.Retry)
+            {
+                // The new check calls this method again when it finishes.
+                StartCloudCredentialsCheck();
+                return;
+            }
+        }
         if (WorkspaceContext.Current.CloudService.IsCurrentCredentialsValid())
             ShowFormInstallation(WorkspaceContext.Current.DoipTableManager.DoipTable);
         else
